The read-only species fields of the calculated layer view (the species composition, the ocular composition and the two numbered ocular species) each spell out the same setup in full. Only the field, its label and its tooltip text differ, yet the rule that a species field is display-only is written four times, so one of them can drift from the others unnoticed. State that shared rule once and let each property say only what is particular to it. Labels, tooltips, read-only state and the public properties must stay exactly as they are.

Four properties here do the same job: SpeciesComposition, OcularSpecies, OcularSpecies1 and OcularSpecies2. Each builds a ControlMetadata from its matching ClassMetadata member, sets a label, sets ReadOnly to true, assigns a TextToolTip in a separate statement and returns the local. Across the four, only three things vary: the ClassMetadata member, the label and the tooltip sentence.

The cost is less the line count than where the rule lives. That species fields are display-only is a decision about this view, and at present it exists as four independent ReadOnly assignments. If someone adds another ocular field by copying a neighbour and loses that line, nothing in the class says the field was meant to match the rest. The split between the initializer and the later tooltip assignment also makes the reader check whether the order means something, and for constant strings like these it doesn't.

I want one private method that finishes a species field: it takes the metadata object, the label and the tooltip text, sets the three members and hands the same object back. Each property then becomes a single return that names its field and its two texts. ReadOnlySpeciesField seems a fair name, because it puts the read-only rule at every place that relies on it. The method uses no instance state, so it can be static.

The obvious alternative is to fold the tooltip into each object initializer. That would shorten the properties a little but leave ReadOnly = true repeated four times, which is the part I actually want in one place. Another option is to pass the ClassMetadata member to the method and construct the ControlMetadata inside it. That needs the declared type of those members in the signature, and these properties don't state it; I would have to check it, and check that all four share it. Passing an already constructed ControlMetadata avoids the question and keeps the constructor call, with whatever overload it resolves to, exactly as it is.

Two example reads show that nothing moves. Reading OcularSpecies1 today gives metadata built from ClassMetadata.OcularSpecies1 with the label "Spp1-Age-Ht", ReadOnly true and the tooltip text "First Ocular Species of the Layer."; afterwards the same label and tooltip text arrive through the method's parameters, and the method itself sets ReadOnly to true. Reading SpeciesComposition gives "Species Comp", true and "Species Composition of the Layer." both before and after. The assignments also keep their order of label, read-only and then tooltip, so even a setter with a side effect would run in the same sequence.

Object identity deserves a moment's care. Each read currently returns a fresh ControlMetadata, and a caller may well adjust what it receives. The calibration call summary, for one, wraps SpeciesComposition in a ColumnMetadata for a grid column. Because the new call still sits inside the getter, along with its constructor expression, every read keeps producing its own object and its own TextToolTip. I will say so in the comment on the method, since a shared method might otherwise tempt someone to store the result.

The existing comments in the affected getters remain true. The species composition is still shown read-only with no way to edit it through this metadata, and both numbered ocular fields are still read-only summaries labelled species-age-height. They can stay where they are. The property names, their ControlMetadata type and their public access don't change either, so code that reads them compiles as before, and the new method is private and adds nothing to the public surface.

A test for this should read each of the four properties and pin the label, ReadOnly being true and the tooltip text, since with three plain arguments the likeliest slip is swapping the label and the tooltip: both are strings and the compiler would accept either order. It should also read one property twice and check that the two results are different objects. Those checks should hold equally well against the present code, which makes them a sound guard for a change that is meant to alter no behaviour.

@@ -132,13 +132,8 @@
             {
                 // The species composition is shown read-only; this metadata offers no way to edit
                 // it.
-                var controlMetadata = new ControlMetadata(ClassMetadata.SpeciesComposition)
-                {
-                    Label = "Species Comp",
-                    ReadOnly = true
-                };
-                controlMetadata.ToolTip = new TextToolTip("Species Composition of the Layer.");
-                return controlMetadata;
+                return ReadOnlySpeciesField(new ControlMetadata(ClassMetadata.SpeciesComposition),
+                    "Species Comp", "Species Composition of the Layer.");
             }
         }
 
@@ -146,13 +141,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.OcularSpecies)
-                {
-                    Label = "Ocular Comp",
-                    ReadOnly = true
-                };
-                controlMetadata.ToolTip = new TextToolTip("Ocular Species of the Layer.");
-                return controlMetadata;
+                return ReadOnlySpeciesField(new ControlMetadata(ClassMetadata.OcularSpecies),
+                    "Ocular Comp", "Ocular Species of the Layer.");
             }
         }
 
@@ -162,13 +152,8 @@
             {
                 // Both numbered ocular species fields are read-only summaries labelled
                 // species-age-height.
-                var controlMetadata = new ControlMetadata(ClassMetadata.OcularSpecies1)
-                {
-                    Label = "Spp1-Age-Ht",
-                    ReadOnly = true
-                };
-                controlMetadata.ToolTip = new TextToolTip("First Ocular Species of the Layer.");
-                return controlMetadata;
+                return ReadOnlySpeciesField(new ControlMetadata(ClassMetadata.OcularSpecies1),
+                    "Spp1-Age-Ht", "First Ocular Species of the Layer.");
             }
         }
 
@@ -176,14 +161,20 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.OcularSpecies2)
-                {
-                    Label = "Spp2-Age-Ht",
-                    ReadOnly = true
-                };
-                controlMetadata.ToolTip = new TextToolTip("Second Ocular Species of the Layer.");
-                return controlMetadata;
+                return ReadOnlySpeciesField(new ControlMetadata(ClassMetadata.OcularSpecies2),
+                    "Spp2-Age-Ht", "Second Ocular Species of the Layer.");
             }
+        }
+
+        // Species fields are display-only. This sets that rule, the label and the tooltip on the
+        // object passed in; each property passes a new one, so no two reads share an object.
+        private static ControlMetadata ReadOnlySpeciesField(ControlMetadata controlMetadata,
+            string label, string toolTip)
+        {
+            controlMetadata.Label = label;
+            controlMetadata.ReadOnly = true;
+            controlMetadata.ToolTip = new TextToolTip(toolTip);
+            return controlMetadata;
         }
     }
 }
